Matching stamped files to the email family manifest, and then putting each family in order, gets disproportionately slow as a production grows. The work rises with the number of manifest rows times the number of files, and ordering rises with emails times files, so a set of several thousand emails and attachments pays for millions of repeated name and path checks. We want both steps to grow roughly in line with the size of the input. The families found, the parts listed inside each email and the resulting order must stay exactly as they are today.

The slowness comes from three nested scans, and none of them is obvious because each sits inside a short LINQ expression. In Read, the local function Take is handed one file name from a manifest row and walks the whole list called under, taking the file name of every document and comparing it. It runs once for an email row and twice for an attachment row, so its cost is rows times files. With 3,000 rows and 3,000 files below the manifest, that is at least nine million file names cut out of paths and thrown away.

The second scan is the one that fills inside. For every row without a parent, it goes through the whole of body again to find the rows with the same root and the same output. Each row looked at has its parent cell trimmed, and each one that has a parent also has its id trimmed and split. If 1,000 of those 3,000 rows are emails, that is three million rows visited to build lists that mostly hold a handful of parts.

The third is in KeepTogether. Of calls Path.GetFullPath and then looks in the dictionary, and for each listed email the method runs Of over every path to find the files attached to it. The sort asks Of again for each member's id. A thousand emails among 3,000 paths again means three million path resolutions. The desktop view model calls this method over all its rows, so the cost probably lands where a user is waiting, though I would still check which thread that runs on.

All three have the same cure: gather once by the key being searched for, then ask by key. For Take, the key is the file name. I build a lookup of all documents by file name at the top of Read, with StringComparer.OrdinalIgnoreCase, which is the same comparison the present string.Equals makes. I prefer one lookup for the whole call to one per manifest, because the present code also filters every document by folder for each manifest it opens. With a single lookup, only the few documents sharing the wanted name need the folder check.

That folder check has to stay, and stay exact. Two folders may each hold an invoice.pdf with a manifest beside it, and a manifest may only claim files in its own folder or below. I therefore keep the StartsWith test on the directory plus separator, but work the prefix out once per manifest instead of once per document. A name that recurs in many folders still costs one test per occurrence, which is the remaining weak case, and for one name it is never more tests than there are documents. An empty name returns at once, so a blank kept cell claims nothing, as now.

For the parts inside an email, the key is the root of the id, the text before the first dot. The present comparison of roots is a plain ==, so the lookup uses StringComparer.Ordinal; ignoring case there would quietly merge families that are separate today. The output comparison ignores case and stays as a filter within the family. I considered keying on root and output together, but that needs a comparer mixing two case rules, and a family is normally small enough for the filter to be cheap.

Gathering rows by root also makes it natural to read each row only once. Today the cells are trimmed afresh at every use, and the id is split both for the row itself and for each comparison against it. A small private record holding the trimmed cells, the root and the two numbers removes that repetition and makes the later conditions easier to read. Nothing about parsing changes: Number still gives 0 for text it cannot read, and a part whose first page comes out below 1 is still left out of the email's list, while its own output and kept copy are still taken.

In KeepTogether I resolve every path once into a list by place, then make a single pass that records the first host of each family and the places of its attached files. Both dictionaries ignore case, matching the present hosts dictionary and the present string.Equals on Family. The places are collected in ascending order and OrderBy is stable, so members with equal ids keep the order they have now.

Take four paths: b.pdf attached as EML-0001.2, a.pdf the email EML-0001, c.pdf attached as EML-0001.1, and d.pdf in no family. The present lines skip place 0, add place 1, scan all four places for members, sort them as 2 then 0, and finish with 3, giving 1, 2, 0, 3. Under the new lines the attached places for that family are already 0 and 2 after the first pass, the sort gives 2 then 0, and the result is again 1, 2, 0, 3. The difference is four path resolutions in all, where today the first loop alone makes four and the second loop makes four more before counting the member scan and the sort.

Some edge cases deserve care. An attachment whose email is not listed must keep its own place; it is gathered but never asked for, because the skip still depends on hosts. A second listed host of the same family is still added alone, since only the first one's index matches. In Read, the first manifest to claim a document still wins: rows are visited in the same order and TryAdd is untouched.

One smaller repetition belongs to the same cause. The list of folders works out the folder above for every document before removing duplicates. Removing duplicate folders first means a folder of 3,000 files asks for its parent once. The sequence is unchanged, because each folder is still followed by its parent at its first appearance and the final Distinct still drops repeats.

Tests should pin results, not timings. I would cover the four-path order above, two folders holding equal file names with their own manifests, roots that differ only in case, an output that differs from its file only in case, a blank kept cell, and a part with no readable first page. An attachment without its email and an email listed twice complete the ordering side. All of these should pass before and after the work, which is the point of it.

@@ -21,6 +21,13 @@
     /// <summary>The name Mail gives its manifest.</summary>
     public const string ManifestName = "Email family manifest";
 
+    /// <summary>
+    /// One row of a manifest, its cells trimmed and its numbers read once: <see cref="Root"/> is the part of its id
+    /// that its whole family shares.
+    /// </summary>
+    private sealed record ManifestRow(
+        string FamilyId, string Root, string Parent, string Name, string Output, string Kept, int First, int Pages);
+
     /// <summary>Whether a file is Mail's manifest of email families, by its name.</summary>
     public static bool IsManifest(string path) =>
         Path.GetFileName(path).StartsWith(ManifestName, StringComparison.OrdinalIgnoreCase)
@@ -35,7 +42,10 @@
         ArgumentNullException.ThrowIfNull(paths);
         var documents = paths.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var families = new Dictionary<string, FamilyFile>(StringComparer.OrdinalIgnoreCase);
-        var folders = documents.Select(Path.GetDirectoryName).OfType<string>()
+        // The files by name, gathered once, so that a manifest's row finds its file without going through them all.
+        var byName = documents.ToLookup(document => Path.GetFileName(document), StringComparer.OrdinalIgnoreCase);
+        // The folder above is worked out once for each folder, not once for each file in it.
+        var folders = documents.Select(Path.GetDirectoryName).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase)
             .SelectMany(folder => new[] { folder, Path.GetDirectoryName(folder) }).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase);
         foreach (var folder in folders)
         {
@@ -55,32 +65,39 @@
                 string Cell(List<string> row, int column) => column >= 0 && column < row.Count ? row[column].Trim() : string.Empty;
                 int Number(List<string> row, int column) => int.TryParse(Cell(row, column), NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : 0;
                 // Only files in the manifest's own folder or below it are matched to its rows, by file name.
-                var under = documents.Where(document => document.StartsWith(Path.GetDirectoryName(manifest) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)).ToList();
+                var below = Path.GetDirectoryName(manifest) + Path.DirectorySeparatorChar;
                 void Take(string file, FamilyFile family)
                 {
-                    foreach (var document in under.Where(document => file.Length > 0 && string.Equals(Path.GetFileName(document), file, StringComparison.OrdinalIgnoreCase)))
+                    if (file.Length == 0) { return; }
+                    foreach (var document in byName[file].Where(document => document.StartsWith(below, StringComparison.OrdinalIgnoreCase)))
                     { families.TryAdd(document, family); }
                 }
-                var body = rows.Skip(1).Where(row => Cell(row, id).Length > 0).ToList();
+                var body = rows.Skip(1).Where(row => Cell(row, id).Length > 0).Select(row =>
+                {
+                    var familyId = Cell(row, id);
+                    return new ManifestRow(familyId, familyId.Split('.')[0], Cell(row, parent), Cell(row, name), Cell(row, output),
+                        Cell(row, kept), Number(row, first), Number(row, pages));
+                }).ToList();
+                // The parts that have a page to start at, by family, so that an email looks only through its own.
+                var shown = body.Where(row => row.Parent.Length > 0 && row.First >= 1)
+                    .ToLookup(row => row.Root, StringComparer.Ordinal);
                 foreach (var row in body)
                 {
-                    var familyId = Cell(row, id);
-                    var root = familyId.Split('.')[0];
                     // The family is told apart by its manifest too, as every run of Mail counts its emails from EML-0001.
-                    var family = manifest + "|" + root;
-                    if (Cell(row, parent).Length == 0)
+                    var family = manifest + "|" + row.Root;
+                    if (row.Parent.Length == 0)
                     {
                         // An email: the parts of its family shown inside its own PDF, each where it starts in it.
-                        var inside = body.Where(part => Cell(part, parent).Length > 0 && Cell(part, id).Split('.')[0] == root
-                                && string.Equals(Cell(part, output), Cell(row, output), StringComparison.OrdinalIgnoreCase) && Number(part, first) >= 1)
-                            .Select(part => new FamilyPart(Cell(part, name), Number(part, first), Number(part, pages))).ToList();
-                        Take(Cell(row, output), new FamilyFile(family, familyId, true, inside));
+                        var inside = shown[row.Root]
+                            .Where(part => string.Equals(part.Output, row.Output, StringComparison.OrdinalIgnoreCase))
+                            .Select(part => new FamilyPart(part.Name, part.First, part.Pages)).ToList();
+                        Take(row.Output, new FamilyFile(family, row.FamilyId, true, inside));
                         continue;
                     }
                     // An attachment of its own: its own PDF, or the copy kept of it.
-                    var member = new FamilyFile(family, familyId, false, []);
-                    Take(Cell(row, output), member);
-                    Take(Cell(row, kept), member);
+                    var member = new FamilyFile(family, row.FamilyId, false, []);
+                    Take(row.Output, member);
+                    Take(row.Kept, member);
                 }
             }
         }
@@ -96,23 +113,36 @@
     {
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentNullException.ThrowIfNull(families);
-        FamilyFile? Of(int index) => families.GetValueOrDefault(Path.GetFullPath(paths[index]));
+        // Each file's family, by its place, looked up once.
+        var found = paths.Select(path => families.GetValueOrDefault(Path.GetFullPath(path))).ToList();
+        // The place of each family's email, and the places of the files attached to it.
         var hosts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        for (var index = 0; index < paths.Count; index++)
+        var attached = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < found.Count; index++)
         {
-            if (Of(index) is { IsHost: true } host) { hosts.TryAdd(host.Family, index); }
+            if (found[index] is not { } family) { continue; }
+            if (family.IsHost)
+            {
+                hosts.TryAdd(family.Family, index);
+                continue;
+            }
+            if (!attached.TryGetValue(family.Family, out var members))
+            {
+                members = [];
+                attached.Add(family.Family, members);
+            }
+            members.Add(index);
         }
-        var order = new List<int>();
-        for (var index = 0; index < paths.Count; index++)
+        var order = new List<int>(found.Count);
+        for (var index = 0; index < found.Count; index++)
         {
-            var family = Of(index);
+            var family = found[index];
             // An attached file whose email is listed goes after that email instead.
             if (family is { IsHost: false } && hosts.ContainsKey(family.Family)) { continue; }
             order.Add(index);
             if (family is not { IsHost: true } || hosts[family.Family] != index) { continue; }
-            order.AddRange(Enumerable.Range(0, paths.Count)
-                .Where(other => Of(other) is { IsHost: false } member && string.Equals(member.Family, family.Family, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(other => Of(other)!.FamilyId, NaturalOrder.Instance));
+            if (!attached.TryGetValue(family.Family, out var members)) { continue; }
+            order.AddRange(members.OrderBy(other => found[other]!.FamilyId, NaturalOrder.Instance));
         }
         return order;
     }
